A configured device carries separate flags for reachability, connection, error, warning and info, plus separate red, orange and blue colours. Nothing on the device says which flag counts when several are set, so every screen has to settle that itself and can disagree with the next.

The device should offer one overall state with a fixed precedence, the colour that goes with it, and whether there is a notice to show, all announcing their own changes. It should also accept a complete refresh in one go, so the overall state never passes through misleading intermediate values. Existing flags, colours, notices and saved data must stay as they are.

I start from the setters of the live flags. HasError, HasWarning and HasInfo each do one thing: they store the value through SetProperty. IsReachable and IsConnected do the same and then also raise the change notice for IsNotReachableOrAlreadyConnected. None of the five looks at any other flag when it is set, so every combination is possible on the object, including error, warning and info all being true at once.

That is fine for raw flags, but a device row can sensibly show only one thing. Someone has to decide that an error beats a warning, or that a device out of range should not glow red because of something it said earlier. The colours follow the same pattern: they are three fixed values read from IColorService, and nothing on the device ties one of them to the situation it is in.

Part of that decision already lives in a caller. The start screen sets the five flags one after another and masks HasWarning when there is an error, and HasInfo when there is either. It also makes reachability depend on Bluetooth being enabled but does not do so for the error flag, so an unreachable device with its error flag still set is a state the program really produces.

I want the precedence to sit next to the flags. The order I settle on is not reachable first, then error, warning, info, connected, and finally ready. Not reachable comes first because every other flag is then only the last thing known about the device. Connected comes after the notices because IsConnected stays available on its own, whereas an error hidden behind a connected state would be a loss.

One alternative is to enforce exclusivity inside the setters, so that HasError clears HasWarning. I reject it, because it changes what existing readers of those flags get and makes the result depend on the order of assignment. Another is to extend the pattern of the reachability pair and add a combined boolean per case, but that leaves views with several bindings to reconcile, which is the awkwardness I am trying to end. A small enum, ConfiguredDeviceStatus, gives one value to bind or switch on.

Status could be computed on every get, with each setter raising its notice regardless. I prefer a backing field that is refreshed through SetProperty, because then a notice goes out only when the overall state really moves. If a device already in Error gets HasWarning set to true, its status stays Error and no status notice is raised. The cost is that the field must agree with the flags from the start: the flags begin as false, so the field begins as NotReachable, and that is also the first enum member.

StatusColor and HasVisibleNotice are derived from Status and have no fields. The Status setter raises both notices when the state changes. StatusColor goes through the existing RedColor, OrangeColor and BlueColor, so it reads the colour service at the moment of access just as they do. For the three states without a notice it returns MvxColors.Transparent without asking the service at all, and HasVisibleNotice lets a view hide its marker instead of drawing a transparent one.

Setting flags one by one has a side effect once a summary exists. Take a device that is out of reach and comes back with an error. Today, setting IsReachable to true and HasError to true raises the notices for those flags and for the combined reachability flag, and nothing says what the device's overall state is. With the new setters alone, the first assignment moves Status from NotReachable to Ready and the second moves it to Error, so a bound row would briefly claim that all is well.

ApplyLiveState exists for that case. Called with isReachable true, isConnected false, hasError true and the other two false, it assigns the same properties, holds the status back while it does so, and works it out once at the end. Status goes straight from NotReachable to Error with a single notice, and StatusColor reads as the red colour. The individual flags still raise their own notices, since they pass through the same setters.

The opposite example is the Bluetooth case. With IsReachable false and HasError true, the present object simply holds both values and a view that looks only at HasError paints the row red. Under the new lines Status is NotReachable, HasVisibleNotice is false and StatusColor is transparent, while HasError still reads true for whoever needs the raw flag.

A listener can throw while the flags are being assigned. I clear the holding flag and refresh the status in a finally block, so the object does not get stuck ignoring later changes and its status matches whatever flags were stored by then. A listener that itself calls ApplyLiveState would end the hold early; the outer call might then show an intermediate state, but its own finally still settles the right one. I add no locking, because the flag setters have none either and the summary should not promise more than its inputs do.

Saved data needs care, because the class is serialised and keeps its live states out with JsonIgnore. Status, StatusColor and HasVisibleNotice are just as transient, so each carries the same attribute and nothing new reaches the stored form. The existing setters keep their order: the flag notice first, then the combined reachability notice where there is one, and only then the status. Code that assigns flags individually, as the start screen does, keeps working and gets a correct status after its last assignment; moving it to the single call is a sensible follow-up outside this class.

Tests should pin the precedence first: a fresh device is NotReachable, a reachable one without flags is Ready, a connected one is Connected, and with all three notice flags set it is Error, falling to Warning and then Info as they are cleared. An unreachable device with HasError true must stay NotReachable. I would also check that clearing IsReachable and setting it again brings Error back, since the flag itself is never touched.

The second group concerns notices. ApplyLiveState from a fresh device to an error should raise Status exactly once, and repeating the same call should raise it no further. Serialising a device before and after a live refresh should give the same JSON. StatusColor needs a registered IColorService for the three notice states, so those tests probably need a small stub in the container, while the precedence tests can run on Status alone. The tests also have to allow for how the base class dispatches its notices, which may involve the UI thread and still has to be checked in the test setup.

@@ -4,7 +4,8 @@
  * error, warning and info flags are marked JsonIgnore, whereas the identity fields, UserSetName,
  * PassHash and ColorArgb are left for JSON. Image and family are derived once from the series by
  * the extension methods. Localised text and colours come from services resolved through Mvx on
- * each access.
+ * each access. Status sums the live states up in one value with a fixed precedence, and
+ * ApplyLiveState takes over a whole refresh without showing the steps in between.
  */
 using MvvmCross.Core.ViewModels;
 using Newtonsoft.Json;
@@ -16,6 +17,44 @@
 
 namespace Home.Core.Models
 {
+    /// <summary>
+    /// The one state that stands for a device as a whole. A device can have several live flags set
+    /// at the same time, and ConfiguredDeviceInfo.Status tells which of them counts.
+    /// </summary>
+    public enum ConfiguredDeviceStatus
+    {
+        /// <summary>
+        /// The device is out of reach. This is the first member because a device starts out this
+        /// way, before anything is known about it.
+        /// </summary>
+        NotReachable,
+
+        /// <summary>
+        /// The device is in reach, not connected, and has nothing to report.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The device is connected and has nothing to report.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The device is in reach and has an info, but no warning and no error.
+        /// </summary>
+        Info,
+
+        /// <summary>
+        /// The device is in reach and has a warning, but no error.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The device is in reach and has an error.
+        /// </summary>
+        Error
+    }
+
     public class ConfiguredDeviceInfo : MvxNotifyPropertyChanged
     {
         private string _userSetName = string.Empty;
@@ -144,6 +183,7 @@
                 // The combined flag has no field of its own, so each of its two inputs also raises
                 // its change notice.
                 RaisePropertyChanged(() => IsNotReachableOrAlreadyConnected);
+                UpdateStatus();
             }
         }
 
@@ -159,6 +199,7 @@
             {
                 SetProperty(ref _isConnected, value);
                 RaisePropertyChanged(() => IsNotReachableOrAlreadyConnected);
+                UpdateStatus();
             }
         }
 
@@ -176,6 +217,10 @@
         }
 
         private bool _hasError;
+        /// <summary>
+        /// HasError, HasWarning and HasInfo are raw flags. They do not clear one another and keep
+        /// their value while the device is out of reach. Use Status for the one that counts.
+        /// </summary>
         [JsonIgnore]
         public bool HasError
         {
@@ -186,6 +231,7 @@
             set
             {
                 SetProperty(ref _hasError, value);
+                UpdateStatus();
             }
         }
 
@@ -200,6 +246,7 @@
             set
             {
                 SetProperty(ref _hasWarning, value);
+                UpdateStatus();
             }
         }
 
@@ -214,12 +261,75 @@
             set
             {
                 SetProperty(ref _hasInfo, value);
-            }
-        }
-
-        /// <summary>
-        /// These three fixed colours are read from IColorService on every get, so they follow
-        /// whatever that service returns at the time.
+                UpdateStatus();
+            }
+        }
+
+        // Matches the live flags of a new object, which are all false.
+        private ConfiguredDeviceStatus _status = ConfiguredDeviceStatus.NotReachable;
+        /// <summary>
+        /// The overall state of the device, kept in step with the live flags. Its change notice is
+        /// raised only when the overall state changes, not on every change of a flag.
+        /// </summary>
+        [JsonIgnore]
+        public ConfiguredDeviceStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+            private set
+            {
+                if (SetProperty(ref _status, value))
+                {
+                    // Both are worked out from the status and have no fields of their own.
+                    RaisePropertyChanged(() => StatusColor);
+                    RaisePropertyChanged(() => HasVisibleNotice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour that goes with Status: red for an error, orange for a warning, blue for an
+        /// info and transparent for every state without a notice.
+        /// </summary>
+        [JsonIgnore]
+        public MvxColor StatusColor
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case ConfiguredDeviceStatus.Error:
+                        return RedColor;
+                    case ConfiguredDeviceStatus.Warning:
+                        return OrangeColor;
+                    case ConfiguredDeviceStatus.Info:
+                        return BlueColor;
+                    default:
+                        return MvxColors.Transparent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Status is an error, a warning or an info. A flag that is still set on a device
+        /// out of reach does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVisibleNotice
+        {
+            get
+            {
+                return Status == ConfiguredDeviceStatus.Error
+                    || Status == ConfiguredDeviceStatus.Warning
+                    || Status == ConfiguredDeviceStatus.Info;
+            }
+        }
+
+        /// <summary>
+        /// These three fixed colours, from which StatusColor chooses, are read from IColorService
+        /// on every get, so they follow whatever that service returns at the time.
         /// </summary>
         [JsonIgnore]
         public MvxColor RedColor
@@ -247,6 +357,74 @@
                 return Colors.Blue1;
             }
         }
+
+        #region Live state
+        // While set, changes of the live flags do not touch Status.
+        private bool _isApplyingLiveState;
+
+        /// <summary>
+        /// Takes over all live flags of one refresh. Each flag raises its own change notice as
+        /// usual, but Status is worked out only once, after the last flag. A device that comes
+        /// back into reach with an error therefore goes straight from NotReachable to Error.
+        /// </summary>
+        public void ApplyLiveState(bool isReachable, bool isConnected, bool hasError, bool hasWarning, bool hasInfo)
+        {
+            _isApplyingLiveState = true;
+
+            try
+            {
+                IsReachable = isReachable;
+                IsConnected = isConnected;
+                HasError = hasError;
+                HasWarning = hasWarning;
+                HasInfo = hasInfo;
+            }
+            finally
+            {
+                // Also done when a listener throws, so that Status still fits the stored flags.
+                _isApplyingLiveState = false;
+                UpdateStatus();
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            if (!_isApplyingLiveState)
+            {
+                Status = DetermineStatus();
+            }
+        }
+
+        /// <summary>
+        /// Holds the precedence of the live flags. Being out of reach comes first, because all
+        /// other flags are then only the last known ones. Notices come before the connection,
+        /// which can still be read from IsConnected.
+        /// </summary>
+        private ConfiguredDeviceStatus DetermineStatus()
+        {
+            if (!IsReachable)
+            {
+                return ConfiguredDeviceStatus.NotReachable;
+            }
+
+            if (HasError)
+            {
+                return ConfiguredDeviceStatus.Error;
+            }
+
+            if (HasWarning)
+            {
+                return ConfiguredDeviceStatus.Warning;
+            }
+
+            if (HasInfo)
+            {
+                return ConfiguredDeviceStatus.Info;
+            }
+
+            return IsConnected ? ConfiguredDeviceStatus.Connected : ConfiguredDeviceStatus.Ready;
+        }
+        #endregion
 
         #region Services
         /// <summary>
